While an asynchronous HTTP request runs, the game can only learn that it has not finished. On a slow connection a large body looks the same as a stalled one, so a loading screen has nothing to show the player. Let the game thread ask at any time how many bytes of the request body have been written, how many of the response have arrived, what the totals are, and how far along each direction is as a fraction. A response without a declared length must be recognisable as such. Existing callers must get the same results as today.

The exchange runs on a worker thread while a coroutine waits on it from the game thread. The information a progress bar needs already passes through the worker, but it never leaves it. The read loop holds the size of each read in the local `readBytes`, copies that many bytes into the collected stream and forgets the number. The only state that this class itself shares between the threads is the volatile `_isCompleted`, which is a yes or no.

The sending side is blunter still. The whole of `RequestData` goes to the request stream in a single `Write`, so even the worker has no intermediate point at which it could say that half the body is out. Counting after that call would jump from nothing to everything. To have something to report, the body has to be written in pieces.

I considered letting callers look at the length of the collected response stream instead. That needs no new state, but it has the game thread reading a `MemoryStream` while the worker writes to it, and that type makes no promise about such use. It also gives no total and says nothing about the upload. Separate counters owned by this class are cleaner.

A callback raised from the worker is the other obvious shape. I decide against it because the handler would run on the worker thread, where most of the Unity API must not be touched, and every caller would have to marshal the number back. The class is already polled as an enumerator, so polled counters fit: a coroutine that wakes each frame reads them in the same place.

The counters are `long`, because `ContentLength` on the response is a `long`. C# does not allow `volatile` on that type, and on a 32-bit player a plain read could catch half of an update. So all four fields are written and read through `Interlocked` only. `System.Threading` already supplies `Thread` here, so nothing new has to be imported.

For the upload I use pieces of 4096 bytes. With a body of 10000 bytes the present code makes one `Write` of 10000. The new code makes three, of 4096, 4096 and 1808, and `BytesSent` goes through 4096, 8192 and 10000. The fraction is then about 0.41, 0.82 and finally 1. The bytes and their order are the same, and the stream is still opened and closed by the same `using`.

An empty body deserves care. Today it results in one `Write` with a count of zero. I use a `do` loop, as the read side does, so that this single empty write still takes place. The total is then 0, and a naive division would yield not-a-number. `Fraction` returns 1 for a total of zero, since nothing is left to send.

There are limits to what the sent count means. `HttpWebRequest` may buffer the body, in which case the stream accepts the pieces at memory speed and the network follows later. I do not want to alter the buffering, because that affects how the request can be resent, so the comment on `BytesSent` says plainly that the count can run ahead of the network. One side effect is possible where the stream writes straight through: a write timeout probably then applies to each piece and not to the whole body, so a slow but steady upload has more room than before, never less.

On the response side the total comes from `ContentLength`, stored as soon as the response is there and before the first read. Take a declared length of 50000 and reads that happen to return 8000 bytes each. After three reads the present code has stored 24000 bytes and tells nobody. Under the new code `BytesReceived` gives 24000 and `DownloadProgress` gives 0.48. I count after the bytes are stored, so the number never claims more than has been collected.

A chunked response has no declared length, and `ContentLength` is then -1. I keep that value as the answer for an unknown total, and it is also the starting value before any response has arrived. The fraction stays at 0 meanwhile, which a caller can tell apart from a stall by watching `BytesReceived` grow. When the read loop ends the total is finally known, so I store the received count as the total. With 12000 bytes received, the total moves from -1 to 12000 and the fraction from 0 to 1.

The declared length and the number of bytes read can also disagree, for example if the platform decompresses the body but reports the compressed length. The received count would then pass the total. I clamp the fraction with `Mathf.Clamp01` so that a bar never overshoots, but leave the raw counts as they are, because bending them would hide what really happened. When a declared length is present it is not overwritten at the end, so a short body remains noticeable.

Failures need no special handling. If a write or read throws, the counters simply stay where they were, which tells the caller how far things got. For an HTTP error status `GetResponse` throws before the read loop is reached, so the response counters stay at 0 and -1 even if the error body is collected elsewhere. That belongs in the comment on `BytesReceived`. A fraction of 1 is not a sign of success either: completion and errors are still to be read the way they are now.

For existing callers nothing moves. `StormAPI` constructs this class directly, and the constructor signature is untouched. I expose the new values as methods, matching `HasError` and its neighbours, and only on this class. Extending `IHttpRequest` would force every other implementer to answer too, and a blocking request probably has no use for progress. Whoever wants the values therefore needs a reference of the concrete type, which still has to be checked where the request is held through the interface.

A test can use a local listener. It should pin that a 10000 byte body arrives unchanged and ends with 10000 sent out of 10000, and that an empty body gives a fraction of 1. It should also pin that a response with a declared length reports that length while it is still being read. A chunked response should report -1 during the read and its true size afterwards. Finally, an error status should leave the response counters at 0 and -1. Exact intermediate values should not be asserted, since they depend on how the reads fall.

@@ -9,12 +9,23 @@
 namespace Belsavel.Core.API {
 	/// <summary>
 	/// Does the HTTP exchange on a worker thread. As an enumerator it goes on until the exchange is
-	/// done, so a coroutine yields on it without blocking the frame.
+	/// done, so a coroutine yields on it without blocking the frame. Meanwhile the game thread can
+	/// read how far the upload and the download have come.
 	/// </summary>
 	public class HttpAsynchronousRequest : IDisposable, IEnumerator, IHttpRequest {
 
 		private HttpRequestState _requestState;
 		private volatile bool _isCompleted;
+
+		// Largest piece of the request body written at once, so the sent count moves in steps.
+		private const int SendChunkSize = 4096;
+
+		// Written by the worker thread and read by the game thread. A long is not atomic on 32-bit
+		// players, so these are only touched through Interlocked. A total of -1 is not known yet.
+		private long _bytesSent;
+		private long _bytesToSend = -1;
+		private long _bytesReceived;
+		private long _bytesToReceive = -1;
 
 		public HttpAsynchronousRequest(string url, string host, byte[] data, Dictionary<string,string> headers, int connectionTimeout, int streamTimeout)
 		{
@@ -58,12 +69,14 @@
 
 				using (Stream streamRequest = _requestState.Request.GetRequestStream())
 				{
-					streamRequest.Write(_requestState.RequestData, 0, _requestState.RequestData.Length);
+					WriteRequestData(streamRequest);
 				}
 
 				using (HttpWebResponse response = _requestState.Request.GetResponse() as HttpWebResponse)
 				{
 					isSend = false;
+					// ContentLength is -1 when the server declares no length.
+					Interlocked.Exchange(ref _bytesToReceive, response.ContentLength);
 					using (Stream responseStream = response.GetResponseStream())
 					{
 						int readBytes = 0;
@@ -71,8 +84,15 @@
 						{
 							readBytes = responseStream.Read(_requestState.ResponseBuffer, 0, _requestState.ResponseBuffer.Length);
 							_requestState.ByteStream.Write(_requestState.ResponseBuffer, 0, readBytes);
+							Interlocked.Add(ref _bytesReceived, readBytes);
 						}
 						while (readBytes > 0);
+
+						// Without a declared length the total is only known at the end of the stream.
+						if (BytesToReceive() < 0)
+						{
+							Interlocked.Exchange(ref _bytesToReceive, BytesReceived());
+						}
 					}
 
 					_requestState.ExceptionStatus = WebExceptionStatus.Success;
@@ -101,6 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the request body in pieces and counts each one once the stream has taken it.
+		/// </summary>
+		private void WriteRequestData(Stream streamRequest)
+		{
+			byte[] data = _requestState.RequestData;
+			Interlocked.Exchange(ref _bytesToSend, data.Length);
+
+			int offset = 0;
+			do
+			{
+				int count = Math.Min(SendChunkSize, data.Length - offset);
+				streamRequest.Write(data, offset, count);
+				offset += count;
+				Interlocked.Exchange(ref _bytesSent, offset);
+			}
+			while (offset < data.Length);
+		}
+
 		public MemoryStream ByteStream()
 		{
 			return _requestState.ByteStream;
@@ -119,6 +158,67 @@
 		public bool HasError()
 		{
 			return _requestState.HasError();
+		}
+
+		/// <summary>
+		/// Bytes of the request body handed to the request stream so far. The stream may buffer
+		/// them, so this can run ahead of the network.
+		/// </summary>
+		public long BytesSent()
+		{
+			return Interlocked.Read(ref _bytesSent);
+		}
+
+		/// <summary>
+		/// Size of the request body, or -1 before the upload begins.
+		/// </summary>
+		public long BytesToSend()
+		{
+			return Interlocked.Read(ref _bytesToSend);
+		}
+
+		/// <summary>
+		/// Bytes of the response collected so far. Stays 0 when the server answers with an error
+		/// status.
+		/// </summary>
+		public long BytesReceived()
+		{
+			return Interlocked.Read(ref _bytesReceived);
+		}
+
+		/// <summary>
+		/// Declared size of the response, or -1 while it is unknown. A response without a declared
+		/// size gets its real size here once it has been read to the end.
+		/// </summary>
+		public long BytesToReceive()
+		{
+			return Interlocked.Read(ref _bytesToReceive);
+		}
+
+		/// <summary>
+		/// Sent part of the request body, from 0 to 1.
+		/// </summary>
+		public float UploadProgress()
+		{
+			return Fraction(BytesSent(), BytesToSend());
+		}
+
+		/// <summary>
+		/// Received part of the response, from 0 to 1. Stays 0 while the size is unknown.
+		/// </summary>
+		public float DownloadProgress()
+		{
+			return Fraction(BytesReceived(), BytesToReceive());
+		}
+
+		private static float Fraction(long done, long total)
+		{
+			if (total < 0)
+			{
+				return 0f;
+			}
+			// An empty body has nothing left to transfer.
+			return total == 0 ? 1f : Mathf.Clamp01((float)done / total);
 		}
 
 		public object Current
